The protocol description says every request is answered under its own number. That does not hold for a failed charge, which comes back under a separate code, nor for the requests the local server reads but never answers. Anyone pairing replies with requests by number will treat a failed charge as unrelated, or wait for an answer that never arrives. The protocol class should let callers ask whether a server code answers a given client code, and whether the local server answers a client code at all. Existing codes and values must stay as they are.

The header comment gives one rule for pairing: each request is answered under the same number. The comments further down break that rule twice. A failed charge answers a SPIN_REQ under 11 in place of SPIN_ACK, and the local server reads codes 40 to 44 and the cheat code without replying to any of them. The class holds only constants, so the true pairing exists only as prose spread over several comments, and the first of them is wrong.

The cause is that the relation between the two directions was never expressed in code. A caller who wants to know whether an incoming command settles the request it sent has to compare numbers, as the header suggests, and then remember the exceptions. I want the exceptions to live beside the codes they concern, so that the rule and its deviations are read and changed together.

Take a spin sent as 10 whose charge fails, so the server sends 11. Under the rule as written, 11 is not 10 and the message looks unrelated to the spin. With the new check, IsReplyTo(11, 10) is true, and so is IsReplyTo(10, 10), while IsReplyTo(13, 10) is false because 13 is the spin settle ack. A second example is DBGAME_START_REQ, which is 40. The present header promises an answer under 40, yet the local server sends none. IsAnsweredByLocalServer(40) returns false, while IsReplyTo(40, 40) returns true, because 40 is still the matching ack wherever a server does send it.

That second example is why I want two questions and not one. Whether a code pairs with a request is a property of the protocol; whether the local server ever sends that reply is a property of one server. Folding them together would either deny that DBGAME_START_ACK belongs to DBGAME_START_REQ or hide the fact that nothing arrives locally. The pairing check can still lean on the local list for its default case, since every request on that list other than the spin has exactly one answer, under its own number.

The other charge failure, FONGSHEN_G2U_DBGAME_CHARGE_FAILED at 43, has only a short trailing comment. That comment speaks of a failed deduction at settlement, so I read it as the alternative to DBGAME_SETTLE_ACK, in the same way that 11 stands in for SPIN_ACK. This is an inference from the comment and the numbering, and it should be checked against whichever server sends it. On that reading 43 is accepted for request 42 and for nothing else, so a DBGAME_SPIN_REQ at 41 does not take it.

I considered renumbering the failure codes so that the simple rule would hold, but those numbers travel between client and server, so they have to stay. A plain numeric comparison with a special case for 11 would be shorter, yet it would call any equal pair a match, including numbers that are not requests at all. Listing the requests explicitly keeps an unknown number from passing just because both sides carry it.

The cheat and alive codes need a decision. The server-side cheat code is named as a request, not an ack, and the alive code is an ack on the server side already. Neither name describes an answer to a particular request, so I leave both outside the pairing: IsReplyTo(100, 100) and IsReplyTo(101, 101) are false. The same goes for 11 passed as a client code, since it belongs only to the server's set.

Both methods take uint, because the local server casts these constants to uint in its case labels and when it constructs a Command, so a command number fits without conversion. The server code comes first so the call reads in the order of its name. Existing users see no difference, as no constant changes name, type or value. The header has to stop claiming that every request is answered, and the constructor's remark about reading things through the class name should cover the checks as well.

A test should pin down the spin with its two accepted answers, the DBGAME settle with 42 and 43, and the refusal of 43 for 41. It should also go through the listen and all-same requests, expecting each to match its own number and to count as answered locally, and expect the four DBGAME requests to be unanswered locally while still pairing with their acks. Cases for 100, 101 and an unused number would fix the default at false.

@@ -1,7 +1,9 @@
 /*
  * Numeric codes for the commands the FongShen client and local server exchange, and the round
  * status values the packages carry. Each request read in FongShen_LocalSever.OnRecvClientCommand
- * is answered under the same number, so a code is unique only within one direction and must be
+ * is answered under the same number, except where a failed charge has its own code or the local
+ * server stays silent; see IsReplyTo and IsAnsweredByLocalServer.
+ * The numbers repeat across directions, so a code is unique only within one and must be
  * matched against the right set. The GAME_STU values fill m_iNextStatus in the acks and m_iStatus
  * in the recover data, and they pick the round that is played next.
  */
@@ -21,7 +23,7 @@
     public const int FONGSHEN_G2U_SPIN_ACK              = 10;       // Spin返回
     /// <summary>
     /// Answers a SPIN_REQ under its own number, 11, in place of SPIN_ACK, and carries the error
-    /// code, lines, total bet and balance.
+    /// code, lines, total bet and balance. IsReplyTo accepts it for a SPIN_REQ.
     /// </summary>
     public const int FONGSHEN_G2U_CHARGE_FAILED         = 11;       // 扣款失败
     public const int FONGSHEN_G2U_SPIN_SETTLE_ACK       = 13;       //Spin结算返回
@@ -34,6 +36,9 @@
     public const int FONGSHEN_G2U_DBGAME_START_ACK      = 40;       // 双像素游戏Ack
     public const int FONGSHEN_G2U_DBGAME_SPIN_ACK       = 41;       // 双像素游戏Ack
     public const int FONGSHEN_G2U_DBGAME_SETTLE_ACK     = 42;       // 双像素指令Ack;
+    /// <summary>
+    /// Answers a DBGAME_SETTLE_REQ under its own number, 43, in place of DBGAME_SETTLE_ACK.
+    /// </summary>
     public const int FONGSHEN_G2U_DBGAME_CHARGE_FAILED  = 43;       // 双象素体验结算扣款失败
     public const int FONGSHEN_G2U_DBGAME_LEAVE_ACK      = 44;       // 双像素离开指令Ack
     public const int FONGSHEN_G2U_CHEAT_REQ             = 100;      // 测试金钱和mode
@@ -48,7 +53,8 @@
     public const int FONGSHEN_U2G_ALLSAMEGAME_SPIN_REQ  = 31;       // 全相同游戏指令Req
     public const int FONGSHEN_U2G_ALLSAMEGAME_SETTLE_REQ= 32;       // 全相同游戏指令Req
     /// <summary>
-    /// The local server reads codes 40 to 44 and the cheat code but sends no reply to any of them.
+    /// The local server reads codes 40 to 44 and the cheat code but sends no reply to any of them,
+    /// so IsAnsweredByLocalServer returns false for each.
     /// </summary>
     public const int FONGSHEN_U2G_DBGAME_START_REQ      = 40;       // 双像素游戏指令Req
     public const int FONGSHEN_U2G_DBGAME_SPIN_REQ       = 41;       // 双像素游戏指令Req
@@ -66,7 +72,49 @@
     public const int GAME_STU_ALLSAMEGAME = 2;
 
     /// <summary>
-    /// Holds no state; the constants are read through the class name.
+    /// True when the local server sends a reply to this client code.
+    /// </summary>
+    public static bool IsAnsweredByLocalServer(uint clientCode)
+    {
+        switch (clientCode)
+        {
+            case (uint)FONGSHEN_U2G_SPIN_REQ:
+            case (uint)FONGSHEN_U2G_SPIN_SETTLE_REQ:
+            case (uint)FONGSHEN_U2G_LISTENGAME_START_REQ:
+            case (uint)FONGSHEN_U2G_LISTENGAME_SPIN_REQ:
+            case (uint)FONGSHEN_U2G_LISTENGAME_SETTLE_REQ:
+            case (uint)FONGSHEN_U2G_ALLSAMEGAME_START_REQ:
+            case (uint)FONGSHEN_U2G_ALLSAMEGAME_SPIN_REQ:
+            case (uint)FONGSHEN_U2G_ALLSAMEGAME_SETTLE_REQ:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the server code answers the client code, whichever server sends it. The cheat and
+    /// alive codes are not paired, so they never match.
+    /// </summary>
+    public static bool IsReplyTo(uint serverCode, uint clientCode)
+    {
+        switch (clientCode)
+        {
+            case (uint)FONGSHEN_U2G_SPIN_REQ:
+                return serverCode == (uint)FONGSHEN_G2U_SPIN_ACK || serverCode == (uint)FONGSHEN_G2U_CHARGE_FAILED;
+            case (uint)FONGSHEN_U2G_DBGAME_SETTLE_REQ:
+                return serverCode == (uint)FONGSHEN_G2U_DBGAME_SETTLE_ACK || serverCode == (uint)FONGSHEN_G2U_DBGAME_CHARGE_FAILED;
+            case (uint)FONGSHEN_U2G_DBGAME_START_REQ:
+            case (uint)FONGSHEN_U2G_DBGAME_SPIN_REQ:
+            case (uint)FONGSHEN_U2G_DBGAME_LEAVE_REQ:
+                return serverCode == clientCode;
+            default:
+                return serverCode == clientCode && IsAnsweredByLocalServer(clientCode);
+        }
+    }
+
+    /// <summary>
+    /// Holds no state; the constants and reply checks are reached through the class name.
     /// </summary>
     public FongShen_Protocol()
     {
